Turning a portrait with the right mouse button feels stiff. The model stops dead when the button is released. Once turned, there is no way to get back to the starting facing short of dragging it back by hand. When the portrait is rebuilt after the mobile disappears and returns, it silently snaps back to its default facing.

A fast right-drag that ends inside half a second also fires the hovered item's alt click, even though the user was clearly rotating.

Wanted:
- A released spin should coast and slow down.
- A middle click on the model should turn it back to the starting facing.
- The chosen facing should survive a rebuild.
- A real drag should no longer count as a right click.

Rotation today is a direct mapping from mouse movement to the scene. A right press inside the element sets isRotating, rotatePos and rotateTime. While the right button stays down, each frame passes the horizontal change since the last frame to equipmentScene.Rotate. As soon as the button is up, isRotating is cleared and the model stays exactly where the last frame left it. Nothing keeps the motion going and nothing records how far the model has been turned in total. Without that total, there is also nothing to undo.

That missing total causes a second problem. When the mobile drops out of the object manager, Update's switch-off branch calls OnDestroy, which destroys the equipment scene, and clears loadedMobile. When the mobile comes back, TryInitMobile runs CreateEquipmentScene again and builds a fresh scene. That scene presumably starts at its default facing. Any turn the user gave the model is lost without notice.

The third problem is the right-button release check. It fires HandleMouseAltClick when the right button comes up over an item, within 0.5 seconds of rotateTime, and not over the mobile itself. Time is the only thing it measures. A quick flick from x 300 to x 340 released after 0.3 seconds turns the model by 40 and then also runs the hovered item's alt click. Users who spin fast will keep triggering context actions they never asked for.

My plan is to keep every rotation in one place: a small helper that calls equipmentScene.Rotate and adds the amount to a running totalRotation. The drag, the coasting spin and the return-to-start all go through it, so the total always matches what the scene has been given. The helper skips the call when the scene is null, which matters for the coasting path. That path runs after the picking block, and it could otherwise reach a scene that no longer exists. It also skips zero amounts, which saves calls on idle frames.

For coasting I keep a spinVelocity in rotate units per second. While dragging, each frame blends it halfway toward posDiff / Time.deltaTime. A single jerky frame therefore does not dominate, and holding still before release lets the velocity decay toward zero. When the button comes up, a velocity below minSpinSpeed is dropped so a slow release simply stops. Anything faster coasts. In later frames the helper receives spinVelocity * Time.deltaTime, and the velocity is multiplied by Mathf.Pow(spinDamping, Time.deltaTime). With that factor the fraction of speed kept after one second is spinDamping, whatever the frame rate. The spin ends once the speed falls under minSpinSpeed.

As an example, take a drag from x 300 to 312 in one frame at a deltaTime of 0.02. The model turns by 12, as it does today, because that part of the comment remains true. The velocity moves from 0 to halfway toward 600, so 300. If the button is released then, 300 is above the default minSpinSpeed of 5, so the model keeps going. The next frame turns it by 6 and leaves the velocity at about 283, since 0.05 to the power 0.02 is roughly 0.94. Today the same release would leave the model at exactly +12.

A fresh right press inside the element sets spinVelocity to zero, like grabbing a spinning object. It also records rotateStartPos. The switch-off branch already clears isRotating. It must now also clear spinVelocity and the return flag, so a spin never outlives its scene and nothing keeps trying to rotate a destroyed scene.

Returning to the start is driven by a middle click inside the element, while not right-dragging. It stops any coasting and, if totalRotation is non-zero, sets isReturning. Each frame then applies -totalRotation times min(1, returnSpeed * deltaTime), which eases the model home instead of jumping. Once what would remain is under half a unit, the final step is exactly -totalRotation and the flag is cleared. The total then ends at precisely zero rather than creeping toward it forever. With totalRotation at 120, returnSpeed 8 and deltaTime 0.02, the first step is -19.2 and the total becomes 100.8.

I also considered rotating back instantly with a single Rotate(-totalRotation). It is simpler, but a sudden jump looks like a glitch, and the eased version costs only a few lines once the helper exists. I chose the middle button because the left button already carries pick-up, equip and drop, and the right button carries rotation and alt click. Restricting it to clicks inside the element keeps it from interfering with anything else in the window.

Coasting and returning are chained as else-if branches after the isRotating block. An active drag always wins, a coasting spin comes next, and a return only runs when nothing else moves the model. A right press also clears isReturning, so the user can always take over mid-return.

Keeping the facing across rebuilds falls out of totalRotation. After CreateEquipmentScene has initialised the new scene and assigned its render texture, I call equipmentScene.Rotate(totalRotation) directly if the total is non-zero. This call does not go through the helper, because the total already describes that facing and must not be counted twice. This rests on Rotate being a relative, additive turn. The drag code suggests this, since it passes per-frame deltas, but it is worth confirming in EquipmentScene.

For the alt-click check I keep the existing 0.5 second condition. I add that the horizontal distance between the release and rotateStartPos must be at most dragDistance. That reuses the same tolerance the left-button pick-up already uses, with a default of 2. A press at 300 and release at 301 within the time window still alt-clicks. A release at 340 no longer does. The comment above that call and the rotation comment get updated, and so does the file header, which lists right-drag rotation.

Several checks are worth testing. A stationary right click still produces an alt click. A fast drag produces none and leaves the model coasting. Repeated rotations followed by a middle click bring totalRotation back to exactly zero. A switch-off during a spin leaves spinVelocity at zero. A rebuilt scene receives one Rotate call equal to the previous total.

@@ -5,7 +5,8 @@
  * equipment scene through CreateEquipmentScene. When the mobile disappears, Update calls OnDestroy
  * to release them and clears loadedMobile so they are rebuilt when it returns. While the parent
  * window is active, Update picks the object under the cursor and handles hover, click, drag to
- * pick up, drop or equip, and right-drag rotation.
+ * pick up, drop or equip, right-drag rotation that keeps coasting after release, and a middle click
+ * that turns the model back to its starting facing. The facing is kept when the scene is rebuilt.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,15 @@
 
 	public float dragDistance = 2f;
 
+	// Fraction of a released spin's speed that is left after one second of coasting.
+	public float spinDamping = 0.05f;
+
+	// Spins slower than this (rotate units per second) stop outright.
+	public float minSpinSpeed = 5f;
+
+	// How quickly a middle click turns the model back to its starting facing.
+	public float returnSpeed = 8f;
+
 	public UISprite Silhouette;
 
 	public GameObject EquipmentScenePrefab;
@@ -58,6 +68,12 @@
 	private bool isRotating;
 	private float rotatePos;
 	private float rotateTime;
+	private float rotateStartPos;
+	// Speed of the current drag or coasting spin, in rotate units per second.
+	private float spinVelocity;
+	// Everything passed to Rotate since the scene started at its default facing.
+	private float totalRotation;
+	private bool isReturning;
 
 	private MobileInstance mobileRef;
 	private Material characterMaterial;
@@ -162,6 +178,13 @@
 		equipmentScene.Initialize(_mobileRef, zoomHead, showEquipment, false);
 		equipmentScene.CharacterWindowTexture = renderTexture;
 
+		// A rebuilt scene starts at its default facing; turn it back to where the user left it.
+		// totalRotation already describes this facing, so it is not added to again.
+		if (totalRotation != 0f)
+		{
+			equipmentScene.Rotate(totalRotation);
+		}
+
 		// Registering in portraitScenes before RefreshShaderProperties includes this scene in the
 		// refresh; OnDestroy removes it again.
 		mobileRef.portraitScenes.Add(equipmentScene);
@@ -190,6 +213,8 @@
 			OnDestroy();
 			loadedMobile = false;
 			isRotating = false;
+			spinVelocity = 0f;
+			isReturning = false;
 			Debug.Log("Switched off portrait scene.");
 			return;
 		}
@@ -247,8 +272,18 @@
 			{
 				Tooltip.ShowText("", "");
 				isRotating = true;
+				// Grabbing the model stops any coasting spin or return in progress
+				isReturning = false;
+				spinVelocity = 0f;
 				rotatePos = Input.mousePosition.x;
+				rotateStartPos = Input.mousePosition.x;
 				rotateTime = Time.time;
+			}
+			// Middle click on the model turns it back to its starting facing
+			if (Input.GetMouseButtonDown(2) && posInCharacterTexture && !isRotating)
+			{
+				spinVelocity = 0f;
+				isReturning = totalRotation != 0f;
 			}
 			
 			
@@ -287,29 +322,61 @@
 				}
 			}
 			// If right click and no movement made, doubleclick or right click will be triggered. 
-			if (Input.GetMouseButtonUp(1) && mouseOverEquipmentObject != null && Time.time - rotateTime < 0.5f && mouseOverEquipmentObject != (DynamicObject)mobileRef) 
-			{
-				// A right release within 0.5 s of the last right press inside the element counts
-				// as an alt click; longer holds are treated as rotation only.
+			if (Input.GetMouseButtonUp(1) && mouseOverEquipmentObject != null && Time.time - rotateTime < 0.5f && Mathf.Abs(Input.mousePosition.x - rotateStartPos) <= dragDistance && mouseOverEquipmentObject != (DynamicObject)mobileRef) 
+			{
+				// A right release within 0.5 s of the last right press inside the element, and no
+				// further than dragDistance from where it was pressed, counts as an alt click;
+				// longer holds and real drags are treated as rotation only.
 				mouseOverEquipmentObject.HandleMouseAltClick();
 			}
 		}
 
 		// Rotation continues while the right button is held, even outside the element; each frame
 		// passes the horizontal change since the last frame, so moving from x 300 to 312 rotates
-		// by 12.
+		// by 12. On release the model keeps spinning at the drag speed and slows down by
+		// spinDamping per second; a middle click eases it back to its starting facing.
 		if (isRotating)
 		{
 			if (Input.GetMouseButton(1))
 			{
 				float posDiff = Input.mousePosition.x - rotatePos;
 				rotatePos = Input.mousePosition.x;
-				equipmentScene.Rotate(posDiff);
+				ApplyRotation(posDiff);
+				// Blend toward this frame's speed so one jerky frame does not decide the spin
+				if (Time.deltaTime > 0f)
+				{
+					spinVelocity = Mathf.Lerp(spinVelocity, posDiff / Time.deltaTime, 0.5f);
+				}
 			}
 			else
 			{
 				isRotating = false;
-			}
+				// A slow release, or holding still before letting go, leaves the model where it is
+				if (Mathf.Abs(spinVelocity) < minSpinSpeed)
+				{
+					spinVelocity = 0f;
+				}
+			}
+		}
+		else if (spinVelocity != 0f)
+		{
+			ApplyRotation(spinVelocity * Time.deltaTime);
+			spinVelocity *= Mathf.Pow(spinDamping, Time.deltaTime);
+			if (Mathf.Abs(spinVelocity) < minSpinSpeed)
+			{
+				spinVelocity = 0f;
+			}
+		}
+		else if (isReturning)
+		{
+			float step = -totalRotation * Mathf.Min(1f, returnSpeed * Time.deltaTime);
+			// Finish with the exact remainder so the facing ends at precisely zero
+			if (Mathf.Abs(totalRotation + step) < 0.5f)
+			{
+				step = -totalRotation;
+				isReturning = false;
+			}
+			ApplyRotation(step);
 		}
 
 		// An id of 0 means no pending pick-up. While the left button stays down, moving more than
@@ -359,6 +426,18 @@
 	}
 
 	/// <summary>
+	/// Turns the model and keeps totalRotation in step, so the facing can be restored after a
+	/// rebuild or eased back to the start.
+	/// </summary>
+	private void ApplyRotation(float _amount)
+	{
+		if (equipmentScene == null || _amount == 0f)
+			return;
+		equipmentScene.Rotate(_amount);
+		totalRotation += _amount;
+	}
+
+	/// <summary>
 	/// Same offset as IsPosInElement but without the bounds check; for example, window position
 	/// (120, 40) with the element at local (100, -30) gives (20, 10).
 	/// </summary>
